The AI actions menu is hard to read for what it does. Almost every type is spelled with its full namespace: the Guid and Func parameters, the list the menu is built from, the caught exception, the empty array and the command's Unit type. That happens even where a matching using is already in place. The row class also spends a field block and a constructor just to copy five arguments. The menu should read like ordinary modern C# in this codebase. Its public surface and behaviour must stay exactly the same, including how a row is constructed and what its title and command do.

The menu class does one small job. `For` resolves the quick action registry and treats any failure as an empty menu. It wraps each action that targets the entity type in an `AiActionEntry`, and each entry exposes a localized `Title` and a `RunCommand` that opens the action panel in the sliding content. The logic is short, but the declarations around it are crowded with fully qualified names: `System.Collections.Generic.IReadOnlyList`, `System.Guid`, `System.Func<IAiQuickAction, string, System.Threading.Tasks.Task>`, `System.Exception`, `System.Array.Empty` and `System.Reactive.Unit`.

The `Task` case is the clearest sign this is an accident and not a deliberate choice. The file already imports `System.Threading.Tasks`, yet every handler type still writes `System.Threading.Tasks.Task` out in full. The two handler signatures appear twice in `For` and four times in the entry, as parameters and as fields. Each spelling runs to about seventy characters, and the eye has to dig through namespaces to see that one handler takes an action and a string while the other takes two strings.

The cleanest fix is to import the namespaces these names live in and use the short names. That means adding `using System;`, `using System.Collections.Generic;` and `using System.Reactive;` next to the existing imports. Then `Guid`, `Func<IAiQuickAction, string, Task>`, `Exception`, `Array.Empty`, `IReadOnlyList` and `ReactiveCommand<Unit, Unit>` read the way they do in the rest of a typical C# code base. ReactiveUI, which the file already uses, depends on the System.Reactive assembly, so the `Unit` import needs no new package.

I also considered a type alias for the two handler delegates. That would hide the shape of the callbacks behind a name, though, and the parameter docs on `For` describe them in terms of what they receive. With the namespaces gone, the plain `Func` signatures are short enough to read directly, so an alias adds indirection without clarity.

The second awkward idiom is in `AiActionEntry`. It declares five private readonly fields and a public constructor whose body only assigns each parameter to its field. The rest of the class reads those fields in `Title` and `RunCommand`. The file already uses a file-scoped namespace, and the callers use collection expressions such as `[]`, so the project is on C# 12. A primary constructor expresses exactly this pattern: the class takes these five values and its members use them. Turning the entry into `public sealed class AiActionEntry(AiQuickActionRegistry registry, IAiQuickAction action, Guid entityId, Func<...>? insert, Func<...>? print)` removes the field block and the constructor. `Title` and `RunCommand` then refer to `action`, `registry`, `entityId`, `insert` and `print` directly.

Compatibility matters here because the constructor is public. The primary constructor keeps the same parameter order, types, nullability and parameter names. A positional call like the one in `For` compiles unchanged, and so would any named-argument call from elsewhere. The one semantic difference is that primary constructor parameters are not readonly the way the fields were. Nothing in the class assigns them, so the captured values stay what the caller passed. `AiActionsMenu` keeps its explicit private constructor, because that constructor converts the list into an `ObservableCollection` and carries a comment explaining why it is private. Only its parameter type gets shortened.

The inner lambda in `RunCommand` keeps its shape. If no insert handler was given, the panel receives `null`. Otherwise it receives a one-argument function that forwards to `insert(action, text)`. Nullable analysis sees the same `== null` guard on a captured parameter that it saw on the field, so there should be no new warning. I am leaving the `async () => await` wrapper and the four boolean flags as they are, since they concern how the panel opens, not how the types are spelled.

Behaviour must not move. Take `For("client", id)` with a registry holding one action whose `TitleKey` is "AiActionHint". Today that yields a single entry whose `Title` is `LanguageLocalizer.Instance["AiActionHint"]`, and running its command opens a panel built with that registry, action and id and `null` for both handlers. After the change the same call yields the same entry with the same title. The command builds the same panel with the same null handlers. When the registry resolves to null or throws, `For` still returns a menu built from an empty array, so `HasAny` is `false` in both versions.

A less obvious edge is name lookup. Importing `System` brings names like `Action` into scope. The file's own identifiers are `action` and `_action`, which differ in case, so nothing collides. `System.Reactive` contributes `Unit`. The CytaVex namespaces imported here probably do not declare a type of that name, but that still has to be checked when building. The fully qualified `System.Reactive.Unit` in the current code does not prove the short name is free.

The existing tests already pin down what matters. They check that `For` for "client" can give no entries, that the single entry's `Title` matches the localized "AiActionHint" string, and that `RunCommand.Execute()` can be subscribed to. The example window assigns `Entries` to an `IReadOnlyList<AiActionEntry>` property, which still works because the collection type is unchanged. If I add anything, it would be a test that constructs an `AiActionEntry` directly with null handlers and checks that `Title` resolves, which confirms the public constructor kept its shape.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Threading.Tasks;
 using CytaVex.Ai;
 using CytaVex.Apps.MVVM.Services.Application;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Private so every menu is built through For, which decides between a full and an empty menu.
     /// </summary>
-    private AiActionsMenu(System.Collections.Generic.IReadOnlyList<AiActionEntry> entries)
+    private AiActionsMenu(IReadOnlyList<AiActionEntry> entries)
     {
         Entries = new ObservableCollection<AiActionEntry>(entries);
     }
@@ -42,9 +45,9 @@
     /// </param>
     public static AiActionsMenu For(
         string entityType,
-        System.Guid entityId,
-        System.Func<IAiQuickAction, string, System.Threading.Tasks.Task>? insert = null,
-        System.Func<string, string, System.Threading.Tasks.Task>? print = null)
+        Guid entityId,
+        Func<IAiQuickAction, string, Task>? insert = null,
+        Func<string, string, Task>? print = null)
     {
         // An unresolved service is the empty menu, not a throw.
         AiQuickActionRegistry? registry;
@@ -55,14 +58,14 @@
         {
             registry = ApplicationServiceProvider.ResolveService<AiQuickActionRegistry>();
         }
-        catch (System.Exception)
+        catch (Exception)
         {
             registry = null;
         }
 
         if (registry is null)
         {
-            return new AiActionsMenu(System.Array.Empty<AiActionEntry>());
+            return new AiActionsMenu(Array.Empty<AiActionEntry>());
         }
 
         // Materialized once, so each entry is created a single time and the collection doesn't
@@ -85,44 +88,25 @@
 }
 
 /// <summary>One row of the actions an App Bar hands its host: the label and the command.</summary>
-public sealed class AiActionEntry
+public sealed class AiActionEntry(
+    AiQuickActionRegistry registry,
+    IAiQuickAction action,
+    Guid entityId,
+    Func<IAiQuickAction, string, Task>? insert,
+    Func<string, string, Task>? print)
 {
-    private readonly AiQuickActionRegistry _registry;
-
-    private readonly IAiQuickAction _action;
-
-    private readonly System.Guid _entityId;
-
-    private readonly System.Func<IAiQuickAction, string, System.Threading.Tasks.Task>? _insert;
-
-    private readonly System.Func<string, string, System.Threading.Tasks.Task>? _print;
-
-    public AiActionEntry(
-        AiQuickActionRegistry registry,
-        IAiQuickAction action,
-        System.Guid entityId,
-        System.Func<IAiQuickAction, string, System.Threading.Tasks.Task>? insert,
-        System.Func<string, string, System.Threading.Tasks.Task>? print)
-    {
-        _registry = registry;
-        _action = action;
-        _entityId = entityId;
-        _insert = insert;
-        _print = print;
-    }
-
     /// <summary>The label the app bar shows for the action.</summary>
-    public string Title => LanguageLocalizer.Instance[_action.TitleKey];
+    public string Title => LanguageLocalizer.Instance[action.TitleKey];
 
     /// <summary>The command the app bar runs on a click: open the panel.</summary>
-    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RunCommand => ReactiveCommand.CreateFromTask(
+    public ReactiveCommand<Unit, Unit> RunCommand => ReactiveCommand.CreateFromTask(
         async () => await SlidingContentService.Instance.OpenSlidingContentAsync(
                         new AiActionPanelViewModel(
-                            _registry,
-                            _action,
-                            _entityId,
-                            _insert == null ? null : text => _insert(_action, text),
-                            _print),
+                            registry,
+                            action,
+                            entityId,
+                            insert == null ? null : text => insert(action, text),
+                            print),
                         false,
                         false,
                         true,
